When the run file is made with packId "all", every pack hands over its longest levels whether or not they have the chosen characteristic and difficulty. The generated file can then hold run commands for beatmaps that do not exist, and the same count of levels per pack means something different than it does for a single pack. The "all" mode should apply the same characteristic and difficulty filter as a single pack, so that each pack contributes only levels that can actually be played.

TryGetLevelsToPlay has two branches. With a specific pack id it fetches the pack's levels through _songRunningHelper.FindBeatmapLevelPackBeatmaps, drops any level that does not have the requested characteristic, keeps a level only when GetDifficulties for that characteristic contains the requested difficulty, and then takes the longest desiredNumberOfLevels of what is left. The "all" branch loops over _beatmapLevelsModel.GetAllPacks() and hands beatmapLevelPack.AllBeatmapLevels() straight to CollectFirstNLongestLevels. The inline comment there says plainly that this path ignores characteristic and difficulty. So the characteristic and difficulty the caller chose are applied in one mode and silently dropped in the other.

This causes two concrete problems. First, a run command may be written for a level that has no beatmap for the chosen characteristic and difficulty, and that command can probably only fail when it runs. Second, the count is wasted. If a pack's longest levels happen not to offer the difficulty, those slots are used up, while shorter levels that do match are never picked.

I want the filter defined once and shared by both branches. The lambda now sits inline in the else branch, so I move it into a private helper that takes an IEnumerable<BeatmapLevel>, the characteristic string and the BeatmapDifficulty, and returns a List<BeatmapLevel>. The same comment about dropping levels without the characteristic moves with it. Returning a List suits both branches. The else branch already passes a List to CollectFirstNLongestLevels through ToList(), so the call shape there stays the same. Taking IEnumerable as input lets the helper accept both the array from FindBeatmapLevelPackBeatmaps and whatever collection AllBeatmapLevels() returns. I could copy the lambda into the loop instead, but then the two modes could drift apart again, and that drift is the very inconsistency I am fixing. The filter runs per pack, before the longest-N selection. Filtering the combined list afterwards would take N per pack from unfiltered levels and then shrink them, which brings back the wasted-slot problem.

The order stays as it is: filter first, then pick the longest. Levels are still added pack by pack in GetAllPacks order. In "all" mode a pack with no matching level now adds nothing. It is not an error, because the single-pack path also returns true with an empty list when nothing matches, and I keep that. The not-found message and the false return for a missing pack stay as they are. The header comment and the loop comment both claim that "all" does not filter, so both must be reworded to say that the chosen characteristic and difficulty now apply in every mode.

For example, take packs A and B, with desiredNumberOfLevels 2 and difficulty Expert on the Standard characteristic. Pack A has levels of 300, 240 and 180 seconds, and only the 240 and 180 second ones have Standard Expert. Pack B's only level lacks Standard. Today "all" gives A's 300 and 240 second levels and B's single level, three levels, two of which cannot be played. With the change it gives A's 240 and 180 second levels and nothing from B. A single-pack request for A gives 240 and 180 both before and after.

A test should pin down that "all" excludes levels without the characteristic and levels whose characteristic lacks the difficulty. It should also check that the per-pack count is taken after filtering, so shorter matching levels fill the slots, and that a pack with no matches adds nothing while the command still succeeds. The single-pack results should stay the same.

@@ -1,9 +1,9 @@
 /*
- * Chooses the levels for a generated run file by pack. With packId "all" in any case, it takes up
- * to the requested count of longest levels from every pack. Otherwise it looks the pack up through
- * the song running helper and keeps only levels that have the chosen characteristic and
- * difficulty. It then takes the longest of those, or adds an error and fails when the pack is not
- * found.
+ * Chooses the levels for a generated run file by pack. In every mode only levels that have the
+ * chosen characteristic and difficulty are considered. With packId "all" in any case, it takes up
+ * to the requested count of longest matching levels from every pack. Otherwise it looks the pack
+ * up through the song running helper and takes the longest matching levels of it, or adds an error
+ * and fails when the pack is not found.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -24,9 +24,10 @@
         {
             foreach (BeatmapLevelPack beatmapLevelPack in _beatmapLevelsModel.GetAllPacks())
             {
-                // On this path levels are not filtered by characteristic or difficulty; each pack
-                // contributes up to desiredNumberOfLevels of its longest levels.
-                BeatmapLevel[] beatmapLevels = CollectFirstNLongestLevels(beatmapLevelPack.AllBeatmapLevels(), desiredNumberOfLevels);
+                // Each pack contributes up to desiredNumberOfLevels of its longest levels that have
+                // the chosen characteristic and difficulty; a pack without any adds nothing.
+                List<BeatmapLevel> matchingLevels = FilterLevelsByCharacteristicAndDifficulty(beatmapLevelPack.AllBeatmapLevels(), characteristic, difficulty);
+                BeatmapLevel[] beatmapLevels = CollectFirstNLongestLevels(matchingLevels, desiredNumberOfLevels);
                 levelsToPlay.AddRange(beatmapLevels);
             }
         }
@@ -38,16 +39,21 @@
                 messages.Add($"Could not find song pack {_packId}, try running 'songs.getpacks' command to get list of all packs".ToConsoleMessage(UnityEngine.LogType.Error));
                 return false;
             }
-            // A level missing the characteristic is dropped; otherwise it stays only if that
-            // characteristic offers the requested difficulty.
-            beatmapLevelsInPack = beatmapLevelsInPack.Where(beatmapLevel =>
-            {
-                bool containsCharacteristic = TryGetLevelCharacteristic(beatmapLevel, characteristic, out BeatmapCharacteristic levelCharacteristic);
-                return containsCharacteristic ? beatmapLevel.GetDifficulties(levelCharacteristic).Contains(difficulty) : false;
-            }).ToArray();
-            BeatmapLevel[] filteredLevels = CollectFirstNLongestLevels(beatmapLevelsInPack.ToList(), desiredNumberOfLevels);
+            List<BeatmapLevel> matchingLevels = FilterLevelsByCharacteristicAndDifficulty(beatmapLevelsInPack, characteristic, difficulty);
+            BeatmapLevel[] filteredLevels = CollectFirstNLongestLevels(matchingLevels, desiredNumberOfLevels);
             levelsToPlay.AddRange(filteredLevels);
         }
         return true;
     }
+
+    // A level missing the characteristic is dropped; otherwise it stays only if that
+    // characteristic offers the requested difficulty.
+    private List<BeatmapLevel> FilterLevelsByCharacteristicAndDifficulty(IEnumerable<BeatmapLevel> beatmapLevels, string characteristic, BeatmapDifficulty difficulty)
+    {
+        return beatmapLevels.Where(beatmapLevel =>
+        {
+            bool containsCharacteristic = TryGetLevelCharacteristic(beatmapLevel, characteristic, out BeatmapCharacteristic levelCharacteristic);
+            return containsCharacteristic ? beatmapLevel.GetDifficulties(levelCharacteristic).Contains(difficulty) : false;
+        }).ToList();
+    }
 }
